The agent inventory record carries the air waybill, piece counts, flight and community handling codes only as separate values. Any screen or report that wants to show a record has to assemble the text itself and decide what to do when the house, split reference, expected pieces or flight date is missing. That invites stray separators and different renderings of one consignment. The record should offer ready-to-show, read-only text for those four things, the same on every machine, with missing values leaving no dangling punctuation. The data exchanged between client and service must not change.

The record is a plain carrier of values. Around the split reference, the received pieces, the flight date and the handling codes there is nothing but auto-properties with a data member attribute and a proto member number. Nothing there says how the values read together, although a person looking at a consignment wants one air waybill, one piece count and one flight, not a row of fragments to put together in their head.

The cost falls on whoever displays the record. A natural piece of client code joins prefix, hyphen, master, slash and house. For prefix 123, master 12345678 and house H1 that gives 123-12345678/H1, which is fine. With no house the same expression gives 123-12345678/ with a slash that leads nowhere, because C# treats a null string as empty when concatenating. Each display has to notice this for itself, and the ones that do will probably not all settle on the same answer.

Piece counts have the same trap in a quieter form. PiecesReceived is a plain int, so it always has a value, while PiecesExpected is nullable. Joining them with a slash gives 3/10 when ten are expected, but 3/ when the expected count is unknown. I want that second case to read simply 3, which states what is known and does not hint at a total that nobody has supplied.

The rules belong on the record because they depend only on its own values. A formatter beside each screen is the situation I am trying to avoid, and a separate helper class would work but is harder to come across than a property sitting next to the fields it describes. So I add four get-only properties: AirWaybillText, PiecesText, FlightText and CommunityHandlingCodesText, each placed directly after the last value it draws on.

The main constraint is the wire format. This type is serialized both as a data contract and through ProtoBuf, and both work by opting members in, so a property with neither attribute is already left out. I still mark each new property with IgnoreDataMember and ProtoIgnore. That makes the intent explicit, and it discourages a later maintainer from giving them member numbers out of habit, since every other property nearby has one. No existing number moves and no new one is taken.

For the same reason I do not store the text. If the service filled in a string member, it would need a new member number, it would make every message larger, and it could disagree with the fields after a client changed one of them. Working the text out on each read avoids all three. The work is a few short strings, so I see no reason to keep the result. A client built on its own generated proxy rather than this type will not get the properties, which is acceptable for a display aid.

The air waybill needs some care over separators. If house and split reference both followed a slash, a consignment with split A and no house would read 123-12345678/A, which looks exactly like house A. I therefore put the house after a slash and the split after a space. All four parts give 123-12345678/H1 A, a missing house gives 123-12345678 A, and a bare master air waybill gives 123-12345678. The remark on the property records why the two separators differ, because the difference otherwise looks accidental.

Dropping blanks is the rule that three of the four texts share, so it goes into one private helper, JoinText, which keeps the parts that are not null, empty or white space and joins them with the separator it is given. The air waybill calls it three times, from the inside out, so that a separator appears only when there is something on both sides of it. If every part is missing the result is an empty string and never null, which suits a display. The helper does not trim, so a value with surrounding spaces shows as it was stored.

The flight text joins the flight number and the flight date. I write the date as yyyy-MM-dd with the invariant culture, because a short date in the current culture would turn the fourth of March into 04/03 on one machine and 03/04 on another, and on a flight that is a real misreading. Flight number 0123 on 4 March 2024 becomes 0123 2024-03-04. Without a date it is just 0123, and with only a date it is 2024-03-04. The time of day is left out and no time zone conversion takes place.

I leave the carrier out of the flight text. It is a lookup object of its own, and whether the flight number already includes the carrier's code still has to be checked against real data. Prepending a code blindly could print it twice. If the number turns out to be bare, a display can put the carrier in front, and the text here stays correct as far as it goes.

The constructor starts CommunityHandlingCodes as an empty list, but the setter is public, so a caller can still assign null. The mapper that turns this record into the domain entity tests the list for null before copying it, so the possibility is already taken seriously elsewhere. The new property substitutes an empty list in that case and returns an empty string. Codes PER and COL come out as PER, COL in the order they are held, and a blank entry between them disappears without leaving a second comma.

Existing callers are unaffected. The mapper creates the record with the parameterless constructor and fills in its properties, and both keep working because the constructor still does the same single thing and no existing property changes its type or accessors. The new properties have no setter, so nothing can try to assign them. The only new import is System.Globalization, for the invariant culture, and the class comment gains a remark saying that the text members are derived and are not exchanged.

The piece text does not judge the numbers. Twelve received against ten expected reads 12/10, and zero against zero reads 0/0. I considered reporting how many are outstanding instead, but an overage then needs a decision on negative values, and whether a surplus is an error is for the business to say. Showing both figures leaves the reader to see it.

Tests should pin down the combinations rather than only the full case: an air waybill with every part, without a house, without a split, and with nothing at all; pieces with and without an expected count; a flight with each half missing, run under a culture whose short date differs from the fixed form; and codes that are null, empty and partly blank. One more test matters most to the service: serialize a filled record through both serializers and confirm that none of the four text members appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Dto;
@@ -9,6 +10,10 @@
     /// <summary>
     /// This class represents the data transfer object for air cargo agent inventory object.
     /// </summary>
+    /// <remarks>
+    /// The read-only text members are worked out from the other members for display.
+    /// They are not part of the data exchanged between client and service.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public class AgentInventoryDto
@@ -70,6 +75,26 @@
         public string AirWaybillSplitReference { get; set; }
 
         /// <summary>
+        /// Gets the air waybill as one line of text, for example 123-12345678/H1 A.
+        /// </summary>
+        /// <remarks>
+        /// The house follows a slash and the split reference follows a space, so that a
+        /// split without a house is not mistaken for a house. Blank parts are left out.
+        /// </remarks>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public string AirWaybillText
+        {
+            get
+            {
+                var number = JoinText("-", new[] { AirWaybillPrefix, AirWaybillMaster });
+                var numberAndHouse = JoinText("/", new[] { number, AirWaybillHouse });
+
+                return JoinText(" ", new[] { numberAndHouse, AirWaybillSplitReference });
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the pieces expected.
         /// </summary>
         [DataMember]
@@ -84,6 +109,26 @@
         public int PiecesReceived { get; set; }
 
         /// <summary>
+        /// Gets the pieces received and expected as text, for example 3/10.
+        /// Only the pieces received are given when the pieces expected are not known.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public string PiecesText
+        {
+            get
+            {
+                var received = PiecesReceived.ToString(CultureInfo.InvariantCulture);
+                if (!PiecesExpected.HasValue)
+                {
+                    return received;
+                }
+
+                return received + "/" + PiecesExpected.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the nominated agent.
         /// </summary>
         [DataMember]
@@ -147,6 +192,24 @@
         public DateTime? FlightDate { get; set; }
 
         /// <summary>
+        /// Gets the flight number and date as text, for example 0123 2024-03-04.
+        /// A missing number or date is left out.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public string FlightText
+        {
+            get
+            {
+                var date = FlightDate.HasValue
+                    ? FlightDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : null;
+
+                return JoinText(" ", new[] { FlightNumber, date });
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Community Codes
         /// </summary>
         [DataMember]
@@ -154,6 +217,16 @@
         public IList<string> CommunityHandlingCodes { get; set; }
 
         /// <summary>
+        /// Gets the Community Codes as text, separated by commas
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public string CommunityHandlingCodesText
+        {
+            get { return JoinText(", ", CommunityHandlingCodes ?? new List<string>()); }
+        }
+
+        /// <summary>
         /// Gets or sets the status of the date time
         /// </summary>
         [DataMember]
@@ -244,5 +317,22 @@
         {
             CommunityHandlingCodes = new List<string>();
         }
+
+        /// <summary>
+        /// Joins the parts that are not blank with the given separator
+        /// </summary>
+        private static string JoinText(string separator, IEnumerable<string> parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part);
+                }
+            }
+
+            return string.Join(separator, present);
+        }
     }
 }
